ContextMenu.Show builds the WinForms menu entries and then discards them, so the menu never appears and a caller cannot find out which entry was chosen. The Visible and Enabled settings on items and separators are also ignored when the entries are built. Callers should be able to open the menu on a control at a given position and learn which item the user picked. Hidden elements should not appear, and disabled items should show greyed out. The existing parameterless Show, including the way it numbers items, should keep working as it does today.

Today Show makes two passes over Items. The first finds the highest ItemId among the ContextMenuItem elements. The second gives every item with ItemId 0 the next id after that maximum, then builds a MenuItem with the item's text and id in Tag, or a "-" entry for each ContextMenuSeparator. All of this goes into a local System.Windows.Forms.ContextMenu that nothing opens and nothing returns. The menu is dropped when the method ends. The only effect a caller can see is the renumbering of ItemId, which persists on the elements.

The comment in the loop says it directly: Visible and Enabled are not applied to the entry. ContextMenuElement sets Visible to true in its constructor, ContextMenuItem sets Enabled to true, and both are public settable properties, so callers can set them. Under the current Show they change nothing on the WinForms side. Only the markup path in Render reads Enabled, where a disabled item loses its onclick attribute.

There is also no click wiring. The MenuItem gets its text and a Tag and nothing else, so even if the menu were displayed, choosing an entry would do nothing the ContextMenu object could report. For this class to do what its summary promises, three things are needed: a way to display the built menu on a control, a way to report the chosen item, and entries that follow the elements' flags.

To display it I will add an overload of Show that takes a Control and a System.Drawing.Point and calls the WinForms menu's Show(control, position). A WinForms context menu cannot open without a control to anchor it, so the parameterless Show cannot display anything. It stays and keeps its current effect: it numbers the items and builds the entries. I will correct its summary, which currently says "Mostra il menu", so it no longer claims to show anything. I will fully qualify Point instead of adding a using for System.Drawing. The file already qualifies System.Windows.Forms.ContextMenu to avoid a clash with its own ContextMenu, and a qualified name cannot conflict with anything the other namespaces bring in.

The building logic moves into a private Build method that returns the WinForms menu, and both Show overloads call it. Numbering stays in Build unchanged, so ids 3, 0, 0 still become 3, 4, 5 on the first call and are reused on later calls. The first-pass comment about finding the highest ItemId stays true.

To report the choice I considered a few options. One is reading Tag back, but the caller never sees the MenuItem. Another is a per-item callback on ContextMenuItem, but that would mix a WinForms concern into a type whose OnClientClick already serves the markup path. A single event on ContextMenu fits better, because the ContextMenu owns the list and builds the entries. I will add an ItemClick event of type EventHandler with a small nested ContextMenuItemClickEventArgs that carries the chosen ContextMenuItem. The arguments carry the element itself, not just the id, so the caller gets the id, text and anything else on it, and duplicate nonzero ids (which the numbering leaves alone) still tell the caller which element was picked.

The raising goes through a protected virtual OnItemClick, following the usual pattern. A subclass can react without subscribing, and a test can call it directly. It copies the delegate to a local before checking for null, in the style of a pre-C# 6 codebase with explicit backing fields.

Each MenuItem's Click handler is an anonymous delegate that calls OnItemClick with eli. The variable eli is declared inside the loop body, so every delegate captures its own element, not the last one. That matters: with a shared variable, every entry would report the final item.

Applying the flags is simple. The MenuItem gets Visible and Enabled from the element, and the separator entry returned by MenuItems.Add("-") gets Visible from its element. WinForms does not raise Click for disabled entries, so disabled items cannot trigger ItemClick and need no extra check in OnItemClick. I keep Enabled as the only source of enablement for WinForms entries. Render also treats an item without OnClientClick as disabled, but that is a rule for the JS path. An item used only in a desktop menu will usually have no client code and should still be clickable. I will update the loop comment, since the old one becomes false.

For the new Show, I check for a null control myself and throw ArgumentNullException before calling Build. WinForms would throw for a null control too, but only after Build had already written fresh ids into the items. Checking first means a failed call leaves the elements exactly as they were.

Take an example. Items holds an item "Open" with ItemId 3, a separator, and an item "Delete" with ItemId 0 and Enabled set to false. Under the current Show, Delete becomes ItemId 4, three entries are built (both items enabled), and nothing appears. Under the new lines, Show() gives the same ids and still shows nothing. Show(grid, new Point(10, 20)) opens the menu at that point on grid, with Delete greyed out. Choosing Open raises ItemClick once, and the arguments' Item is the element with ItemId 3. If the separator's Visible were set to false, it would be built but hidden, so Open and Delete would sit next to each other.

Beyond the methods, the file's header comment describes Show as numbering items before turning them into menu entries. I will extend it to say the entries follow Visible and Enabled and that, given a control and position, the menu opens there and reports the chosen item. The ContextMenuItem constructor comment about starting enabled still holds. None of the DataLink or DaltaraGlobal code is touched, so the callers that use DaltaraGlobal.strings, Current, Init, GoogleApiKey and DataLink.Link behave as before.

A test should pin several things. Show() on 3, 0, 0 still yields 3, 4, 5, and a second call leaves them unchanged. Show with a null control throws ArgumentNullException and leaves an ItemId of 0 at 0. OnItemClick, called from a subclass with a given item, raises ItemClick with the ContextMenu as sender and that same instance in Item. Opening the menu itself is modal and needs a message loop, so it is probably better left out of unit tests. Building through a subclass hook is not possible because Build is private, and I would rather keep it private than widen the surface just for tests.

@@ -5,8 +5,10 @@
  * first path segment must equal the given name, and the remaining segments are resolved on the
  * object by reflection. DaltaraGlobal keeps the last constructed instance in a static field, and
  * Init creates one only if none exists. ContextMenu.Show numbers unnumbered items after the
- * highest existing id before turning them into menu entries, and each item can also write itself
- * as markup through Render, which shares a first flag across calls.
+ * highest existing id before turning them into menu entries that follow each element's Visible and
+ * Enabled; given a control and a position it opens the menu there and raises ItemClick with the
+ * chosen item. Each item can also write itself as markup through Render, which shares a first flag
+ * across calls.
  */
 using BaseLibNet2020;
 using TeltaZo.Localizzazioni;
@@ -142,9 +144,29 @@
 
         }
         /// <summary>
-        /// Mostra il menu
+        /// Sollevato quando l'utente sceglie una voce abilitata del menu mostrato
+        /// </summary>
+        public event EventHandler<ContextMenuItemClickEventArgs> ItemClick;
+        /// <summary>
+        /// Numera le voci e costruisce il menu; senza un controllo su cui aprirlo non viene mostrato
         /// </summary>
         public void Show()
+        {
+            Build();
+        }
+        /// <summary>
+        /// Mostra il menu sul controllo indicato
+        /// </summary>
+        /// <param name="control">Controllo su cui aprire il menu</param>
+        /// <param name="position">Posizione in coordinate del controllo</param>
+        public void Show(Control control, System.Drawing.Point position)
+        {
+            // Checked before Build, so a failed call leaves the items' ids untouched.
+            if (control == null) throw new ArgumentNullException("control");
+            System.Windows.Forms.ContextMenu cmenu = Build();
+            cmenu.Show(control, position);
+        }
+        private System.Windows.Forms.ContextMenu Build()
         {
             System.Windows.Forms.ContextMenu cmenu = new System.Windows.Forms.ContextMenu();
             // The first pass finds the highest ItemId, so generated ids start above every id the
@@ -169,13 +191,31 @@
                     if (eli.ItemId == 0) eli.ItemId = maxId = maxId + 1;
                     MenuItem mi = new MenuItem();
                     mi.Text = eli.Text;
-                    // The entry carries the element's id in Tag; Visible and Enabled are not
-                    // applied to the entry.
+                    // The entry carries the element's id in Tag and follows its Visible and Enabled,
+                    // so hidden items do not appear and disabled ones cannot be chosen.
                     mi.Tag = eli.ItemId;
+                    mi.Visible = eli.Visible;
+                    mi.Enabled = eli.Enabled;
+                    // eli is declared inside the loop, so each handler reports its own element.
+                    mi.Click += delegate(object sender, EventArgs e) { OnItemClick(eli); };
                     cmenu.MenuItems.Add(mi);
                 }
-                else if (el is ContextMenuSeparator) { cmenu.MenuItems.Add("-"); }
-            }
+                else if (el is ContextMenuSeparator)
+                {
+                    MenuItem sep = cmenu.MenuItems.Add("-");
+                    sep.Visible = el.Visible;
+                }
+            }
+            return cmenu;
+        }
+        /// <summary>
+        /// Solleva ItemClick per la voce scelta
+        /// </summary>
+        /// <param name="item">Voce scelta</param>
+        protected virtual void OnItemClick(ContextMenuItem item)
+        {
+            EventHandler<ContextMenuItemClickEventArgs> handler = ItemClick;
+            if (handler != null) handler(this, new ContextMenuItemClickEventArgs(item));
         }
         /// <summary>
         /// Elemento del menu
@@ -282,5 +322,21 @@
             /// </summary>
             public ContextMenuSeparator() { }
         }
+        /// <summary>
+        /// Dati dell'evento di scelta di una voce
+        /// </summary>
+        public class ContextMenuItemClickEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Costruttore
+            /// </summary>
+            /// <param name="item">Voce scelta</param>
+            public ContextMenuItemClickEventArgs(ContextMenuItem item) { _item = item; }
+            private ContextMenuItem _item;
+            /// <summary>
+            /// Voce scelta
+            /// </summary>
+            public ContextMenuItem Item { get { return _item; } }
+        }
     }
 }
